Holding a key down on the date spin control should be cheap. Today every step past the end of the DateTime range raises and swallows an exception. The default value already sits at the lower end, so a held decrease repeats that cost for nothing. The filter on key presses also works through a long run of checks before it lets an arrow key through. Make both paths light for repeated input. Stepping must give the same dates, focus must still move to the control, a step past either end must still leave the value alone, and exactly the same keys must be accepted.

The handlers that step the date are written for a single click, but the input that stresses them is a held key, which repeats many times a second. Each step moves focus if needed, reads SpinValue, calls AddDays and stores the result. At the edge of the DateTime range AddDays throws ArgumentOutOfRangeException, and the empty catch absorbs it. The user sees nothing happen, which is right, but the program pays for building, throwing and unwinding an exception on every repeat.

This is not an exotic corner. The comment in ValueIncreaseClicked says that a decrease from the default value runs into DateTime.MinValue. A control whose date has not been set yet is therefore already at the lower limit, and holding the decrease there produces one exception per repeat. An exception costs far more than comparing two dates, and with a debugger attached the cost is much worse.

The answer is to ask whether the step fits before taking it. A value can go up by a day if it is no later than DateTime.MaxValue less one day, and down by a day if it is no earlier than DateTime.MinValue plus one day. Those two limits never change, so I compute them once as static readonly fields, and each step needs a single comparison. Both comparisons have to be inclusive, because a value exactly on the limit lands exactly on the end of the range, and AddDays accepts that today.

Two examples show the effect. With SpinValue at 1 January 0001, midnight, a decrease now enters AddDays(-1), throws, and leaves the value as it is; with the check, the value is earlier than 2 January 0001, the step is skipped, and the value is still 1 January 0001 with no exception. With SpinValue at 2 January 0001, midnight, the present line gives 1 January 0001, and the new one does too, since the value equals the limit and passes.

I keep the try and the catch. It is tempting to drop them once AddDays can no longer overflow, but they also surround SetControlFocused and the assignment to SpinValue, either of which may run focus handlers or bindings that throw. Removing the catch would let such failures escape where they are swallowed now. The order matters as well: SpinValue has to be read after the focus call, because moving focus can commit a typed date. Reading it earlier would save nothing and could step from a stale value. Focus also still moves when the step itself is skipped, as it does today.

The other repeated cost is TextValue_PreviewKeyDown. Its condition compares e.Key with 35 separate keys, reading the property afresh each time, and stops at the first match. Key.Up stands 32nd in that chain and Key.Down 33rd, so the keys most likely to be held are nearly the slowest to pass. A letter such as Key.A goes through all 35 comparisons before it is marked handled. This is a much smaller saving than the exception, but it sits on the same held-key path and is simple to remove.

I read the key once into a local and test Up and Down first, so a held Up passes after one comparison. The digits come next as two ranges, D0 to D9 and NumPad0 to NumPad9; each run is contiguous in the Key enumeration, so the ranges admit exactly the twenty digit keys named today. The remaining thirteen keys stay spelled out. Key.A is still rejected, after 18 comparisons. A static set of keys would also work, but it would add hashing and an allocation to replace a handful of integer comparisons.

Tests should pin the edges: an increase from DateTime.MaxValue less one day reaches DateTime.MaxValue, an increase from one tick later changes nothing, and the two decreases behave as in the examples. For the filter, running every Key value through the old and new conditions would confirm that the accepted set is the same, with the neighbours of both digit ranges being the values to watch.

@@ -31,6 +31,11 @@
 
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register("Interval", typeof (double), typeof (DateSpinButton));
+
+        // One day inside each end of the DateTime range: the last value that can still be
+        // increased by a day, and the first that can still be decreased by a day.
+        private static readonly DateTime LastIncreasableDate = DateTime.MaxValue.AddDays(-1);
+        private static readonly DateTime FirstDecreasableDate = DateTime.MinValue.AddDays(1);
 
         public DateSpinButton()
         {
@@ -87,13 +92,18 @@
 
         private void ValueIncreaseClicked(object sender, RoutedEventArgs e)
         {
-            // AddDays throws ArgumentOutOfRangeException if the result would pass
-            // DateTime.MaxValue, or DateTime.MinValue as in a decrease from the default value. The
-            // empty catch then leaves SpinValue unchanged.
+            // A step past DateTime.MaxValue, or past DateTime.MinValue as in a decrease from the
+            // default value, is skipped and leaves SpinValue unchanged. Letting AddDays throw
+            // instead would cost an exception for every repeat of a held key. The empty catch
+            // remains for failures while moving focus or setting the value.
             try
             {
                 SetControlFocused();
-                SpinValue = SpinValue.AddDays(1);
+
+                // Read only after the focus move, which can commit a typed date.
+                DateTime current = SpinValue;
+                if (current <= LastIncreasableDate)
+                    SpinValue = current.AddDays(1);
             }
             catch (Exception)
             {
@@ -105,7 +115,10 @@
             try
             {
                 SetControlFocused();
-                SpinValue = SpinValue.AddDays(-1);
+
+                DateTime current = SpinValue;
+                if (current >= FirstDecreasableDate)
+                    SpinValue = current.AddDays(-1);
             }
             catch (Exception)
             {
@@ -149,14 +162,14 @@
         private void TextValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //Allow only numeric key down event
-            if (e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.D0 && e.Key != Key.D1 && e.Key != Key.D2 &&
-                e.Key != Key.D3 && e.Key != Key.D4 && e.Key != Key.D5 && e.Key != Key.D6 && e.Key != Key.D7 &&
-                e.Key != Key.D8 && e.Key != Key.D9 && e.Key != Key.NumPad0 && e.Key != Key.NumPad1 &&
-                e.Key != Key.NumPad2 && e.Key != Key.NumPad3 && e.Key != Key.NumPad4 && e.Key != Key.NumPad5 &&
-                e.Key != Key.NumPad6 && e.Key != Key.NumPad7 && e.Key != Key.NumPad8 && e.Key != Key.NumPad9 &&
-                e.Key != Key.OemQuestion && e.Key != Key.Divide && e.Key != Key.OemMinus && e.Key != Key.Subtract &&
-                e.Key != Key.OemPeriod && e.Key != Key.Decimal && e.Key != Key.Tab && e.Key != Key.Left &&
-                e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End)
+            //Up and Down are tested first because they repeat while held, then the digit ranges
+            Key key = e.Key;
+            if (key != Key.Up && key != Key.Down &&
+                (key < Key.D0 || key > Key.D9) &&
+                (key < Key.NumPad0 || key > Key.NumPad9) &&
+                key != Key.Delete && key != Key.Back && key != Key.OemQuestion && key != Key.Divide &&
+                key != Key.OemMinus && key != Key.Subtract && key != Key.OemPeriod && key != Key.Decimal &&
+                key != Key.Tab && key != Key.Left && key != Key.Right && key != Key.Home && key != Key.End)
                 e.Handled = true;
         }
     }
